The coin shop only lays itself out properly when each tab has exactly four catalogue entries. With fewer, leftover slots stay on screen with whatever text they last had, and the buttons after the gap take different press-animation numbers, so a press can animate the wrong button or fail. A fourth coin pack that arrives after setup gets its texts but its buy button is not switched on. Each time the shop is set up or shown, slots with an entry should be visible and filled, slots without one hidden, and every button's number fixed. A full catalogue must look the same as today.

The shop has two rows of four fixed slots, and the catalogue decides how many of them are used. Init and ResetUIShopCoin each walk _listBitCoin and _listSunCoin with their own loop and their own switch, so the same slot-filling logic stands in four places. All four drive the work from the entries and never from the slots. A slot that no entry reaches is simply never touched.

That is the first problem. Suppose Init sees four type "0" entries and a later refresh sees three. The loop in ResetUIShopCoin runs for i equal to 0, 1 and 2, and case 3 is never entered. btnBuyCoin3 keeps the price from Init, and ItemSingCoin3 keeps its old amount and name. The player sees a pack that is no longer in the list, and nothing in those lines takes it away.

The reverse case is wrong too. Only case 3 of the first loop in Init calls SetActive(true), on btnBuyCoin3, which suggests that the scene probably starts with that button off. If Init sees three entries and a later refresh sees four, ResetUIShopCoin writes the texts of the fourth slot but leaves the button as it was. The existing comment on that method even says that slot 3's activation is left as Init set it.

The second problem is the numbering. In Init a buy button joins _listButton only inside its case, so the length of the list depends on the catalogue. With four entries per row, the first-list buttons take 3 to 6, the second-list ones 7 to 10, remove-ads 11 and restore 12. With three in the first list and four in the second, btnBuySun moves from 7 to 6, remove-ads to 10 and restore to 11, and index 12 no longer exists.

The comment on _listButton says that AniButtonDown and AniButtonUp rely on this order. The numbers they receive are probably set on the buttons in the scene, so they cannot follow a list that shrinks. Under the three-entry catalogue a press that sends 11 would address restore and not remove-ads, and a press that sends 12 would index past the end. UISetting already calls ButtonBuy with 8 for the no-ads purchase, which fits a catalogue of four and four ahead of it, so the layout was probably planned around full rows.

Both problems come from letting the entry count decide what happens to the slots. I want to turn that round: the slots are fixed, and each one asks whether it has an entry. The loop then runs over the slots, so an empty one is a case it meets and handles. The same loop can serve both rows and both methods, because the only things that differ are the buttons, the item objects and the list.

To do that, a row needs to be something I can pass around. I pair the four buttons and four item objects of a tab in a small private class, SlotRow, and build one per tab at the start of Init from the existing public fields. The public fields stay exactly as they are, because the scene probably assigns them and other code refers to them by name. Turning them into public arrays would be shorter, but it would risk losing those assignments and break those references.

FillRow then sets each button and item active according to whether i is below entries.Count, and for a filled slot writes the price, amount and name into the same children as before: child 1 of the button, children 1 and 2 of the item. The price label keeps its rule, the catalogue price followed by a dollar sign unless the store returns a localized string. An entry priced "0.99" with no localized price still shows "0.99$", and a value of "1200" still shows as "1,200" in a culture that groups with commas.

I considered only adding an else branch that hides slots after each existing loop. That would leave four copies of the switch and add four more pieces that must agree with them. The drift between the copies is already what keeps the fourth button from being switched on during a refresh, so more copies would invite the same mistake. One loop called from both methods makes setup and refresh agree by construction.

For the numbering, Init adds all buttons of both rows to _listButton whether or not they are filled. Hidden buttons in the list do no harm, since they keep a place and nothing else. The alternative is to pad the list with null for empty slots, but ResetUIShopCoin resets the button scales, so it would then have to skip those. Real buttons in every position are simpler, and a slot that gets filled later already has its number.

Going back to the examples, with three first-list entries FillRow hides btnBuyCoin3 and ItemSingCoin3, btnBuySun stays at 7, remove-ads at 11 and restore at 12. When a fourth entry arrives at the next refresh, the same call switches both objects on and writes their texts. When it goes away again, the slot disappears and no longer shows an old price. An empty list hides its whole row, which seems the honest display for a tab with nothing to sell.

Entries beyond the fourth still reach no slot. One small difference follows from looping over slots: the present loops ask for a price and parse the value of a fifth entry even though no case uses them, so a malformed value there throws. Afterwards that entry is not examined at all while the rows are filled. A malformed value in one of the first four still throws from int.Parse as it does now, and I do not want to hide that here. The lists themselves are not trimmed, which matters because UINoCoins reads both of them.

Activation deserves some care. Today only btnBuyCoin3 is ever switched on by these loops, while the new code switches on any filled slot's button and item object. In a full catalogue those should already be visible, so the player should see no change. It still has to be checked in the scene that no item object holds something other than its own slot, because hiding it would hide that as well. If a button turns out to be a child of its item, setting both flags the same way still works.

A test should start with the full catalogue and pin the labels of the first and last slots, then check that positions 11 and 12 are remove-ads and restore. Next it should set up with three first-list entries and expect the fourth button and item to be inactive, with those two positions unchanged. Finally it should refresh from three entries to four and from four to three, expecting the fourth slot to appear with its texts and then to vanish. The same shrinking case on the second list is worth having, since that row never had any activation code. The comments that describe filled-only numbering and the untouched fourth slot have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the coin shop panel. It reads the purchase catalogue from FirebaseRemoteController and
  * sorts it by type code into two coin lists and one no-ads entry. It then writes the price, amount
- * and name of up to four entries per list into fixed button slots. Init must run before
+ * and name of up to four entries per list into fixed button slots, and hides the slots that have
+ * no entry. Init must run before
  * ResetUIShopCoin or any button handler, because it builds _listButton, and the press animations
  * index into that list. A purchase goes through a coroutine that waits for a loading overlay and
  * then asks UnityIAPController to buy. On success BuyIAPProduct credits coins or turns off ads,
@@ -70,7 +71,7 @@
     public Button btnRestore;
     /// <summary>
     /// Catalogue entries of type "0", in catalogue order. Only the first four reach a slot, because
-    /// the switch has no case past 3.
+    /// the row has no more than four.
     /// </summary>
     public List<IAP> _listBitCoin;
     /// <summary>
@@ -90,10 +91,16 @@
 
     /// <summary>
     /// Index order matters to AniButtonDown and AniButtonUp. Index 0 is back, 1 is btnSunCoin, 2 is
-    /// btnBitCoin. Next come the filled first-list buy buttons, then the filled second-list ones,
-    /// then remove-ads and restore.
+    /// btnBitCoin. Indices 3 to 6 are the first-list buy buttons and 7 to 10 the second-list ones,
+    /// whether their slots are filled or not. Remove-ads is 11 and restore is 12.
     /// </summary>
     private List<Button> _listButton;
+
+    /// <summary>
+    /// The fixed slots of the first and second list, built by Init from the public fields above.
+    /// </summary>
+    private SlotRow _bitCoinRow;
+    private SlotRow _sunCoinRow;
     
     /// <summary>
     /// Each flag is false while its scale tween runs, so repeated presses or releases are ignored
@@ -129,13 +136,19 @@
     }
 
     /// <summary>
-    /// One-time setup. It classifies the catalogue, fills the slot texts, builds _listButton in
+    /// One-time setup. It classifies the catalogue, fills or hides each slot, builds _listButton in
     /// index order and applies the layout offset. A second call would shift the layout again,
     /// because the offset is added to the current position.
     /// </summary>
     public void Init ()
     {
         _listButton = new List<Button>();
+        _bitCoinRow = new SlotRow(
+            new[] { btnBuyCoin, btnBuyCoin1, btnBuyCoin2, btnBuyCoin3 },
+            new[] { ItemSingCoin, ItemSingCoin1, ItemSingCoin2, ItemSingCoin3 });
+        _sunCoinRow = new SlotRow(
+            new[] { btnBuySun, btnBuySun1, btnBuySun2, btnBuySun3 },
+            new[] { ItemSun, ItemSun1, ItemSun2, ItemSun3 });
         APItemList    = FirebaseRemoteController.Instance.GetAPItemListFromFireBase();
         _listBitCoin = new List<IAP>();
         _listSunCoin = new List<IAP>();
@@ -175,94 +188,13 @@
         _listButton.Add(btnSunCoin);
         _listButton.Add(btnBitCoin);
         btnRemoveAds.transform.GetChild(1).gameObject.GetComponent<Text>().text = _NoAdsValue;
-        for (int i = 0; i < _listBitCoin.Count; i++)
-        {
-            string priceValue;
-            priceValue = _listBitCoin[i].price + "$";
-            var localizedPrice  = UnityIAPController.Instance.GetLocalizedPrice(_listBitCoin[i].storeID);
-            if (localizedPrice != null)
-            {
-                priceValue = localizedPrice;
-            }
-
-            // Amount shown with group separators, e.g. "5000" becomes "5,000" in a culture using
-            // commas. A non-integer value throws a FormatException here.
-            string valueItem = int.Parse(_listBitCoin[i].value).ToString("n0");
-            // Entry i fills slot i. Only slot 3 of the first list switches its buy button on, and
-            // each slot's button joins _listButton only when an entry fills it.
-            switch (i)
-            {
-                case 0:
-                    btnBuyCoin.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSingCoin.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSingCoin.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listBitCoin[i].name;
-                    _listButton.Add(btnBuyCoin);
-                    break;
-                case 1:
-                    btnBuyCoin1.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSingCoin1.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSingCoin1.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listBitCoin[i].name;
-                    _listButton.Add(btnBuyCoin1);
-                    break;
-                case 2:
-                    btnBuyCoin2.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSingCoin2.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSingCoin2.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listBitCoin[i].name;
-                    _listButton.Add(btnBuyCoin2);
-                    break;
-                case 3:
-                    btnBuyCoin3.gameObject.SetActive(true);
-                    btnBuyCoin3.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSingCoin3.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSingCoin3.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listBitCoin[i].name;
-                    _listButton.Add(btnBuyCoin3);
-                    break;
-            }
-        }
-        
-        
-        for (int i = 0; i < _listSunCoin.Count; i++ )
-        {
-            string priceValue;
-            priceValue = _listSunCoin[i].price + "$";
-            var localizedPrice  = UnityIAPController.Instance.GetLocalizedPrice(_listSunCoin[i].storeID);
-            if (localizedPrice != null)
-            {
-                priceValue = localizedPrice;
-            }
-
-            string valueItem = int.Parse(_listSunCoin[i].value).ToString("n0");
-            switch (i)
-            {
-                case 0:
-                    btnBuySun.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSun.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSun.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listSunCoin[i].name;
-                    _listButton.Add(btnBuySun);
-                    break;
-                case 1:
-                    btnBuySun1.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSun1.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSun1.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listSunCoin[i].name;
-                    _listButton.Add(btnBuySun1);
-                    break;
-                case 2:
-                    btnBuySun2.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSun2.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSun2.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listSunCoin[i].name;
-                    _listButton.Add(btnBuySun2);
-                    break;
-                case 3:
-                    btnBuySun3.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSun3.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSun3.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listSunCoin[i].name;
-                    _listButton.Add(btnBuySun3);
-                    break;
-            }
-        }
-        
-        // Appended after the buy buttons, so their indices depend on how many slots were filled.
-        // With four entries in each list, remove-ads is index 11 and restore is 12.
+        FillRow(_bitCoinRow, _listBitCoin);
+        FillRow(_sunCoinRow, _listSunCoin);
+
+        // Every slot's button joins, filled or not, so the indices do not depend on the catalogue.
+        // Remove-ads is always index 11 and restore is always 12.
+        _listButton.AddRange(_bitCoinRow.buttons);
+        _listButton.AddRange(_sunCoinRow.buttons);
         _listButton.Add(btnRemoveAds);
         _listButton.Add(btnRestore);
         // The interface moves right by 0.4 × offsetPos.x and the back button moves left by the
@@ -275,8 +207,8 @@
 
     /// <summary>
     /// Refreshes the shop each time it is shown. It resets button scales, the balance labels, the
-    /// animation flags and _isActive, then reloads the catalogue and rewrites the slot texts.
-    /// _listButton and slot 3's activation are left exactly as Init set them.
+    /// animation flags and _isActive, then reloads the catalogue and fills or hides each slot again.
+    /// _listButton is left exactly as Init set it.
     /// </summary>
     public void ResetUIShopCoin()
     {
@@ -326,74 +258,8 @@
                 _listSunCoin.Add(APItemList.itemList[i]);
             }
         }
-        for (int i = 0; i < _listBitCoin.Count; i++)
-        {
-            string priceValue;
-            priceValue = _listBitCoin[i].price + "$";
-            var localizedPrice  = UnityIAPController.Instance.GetLocalizedPrice(_listBitCoin[i].storeID);
-            if (localizedPrice != null)
-            {
-                priceValue = localizedPrice;
-            }
-            string valueItem = int.Parse(_listBitCoin[i].value).ToString("n0");
-            switch (i)
-            {
-                case 0:
-                    btnBuyCoin.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSingCoin.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSingCoin.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listBitCoin[i].name;
-                    break;
-                case 1:
-                    btnBuyCoin1.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSingCoin1.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSingCoin1.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listBitCoin[i].name;
-                    break;
-                case 2:
-                    btnBuyCoin2.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSingCoin2.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSingCoin2.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listBitCoin[i].name;
-                    break;
-                case 3:
-                    btnBuyCoin3.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSingCoin3.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSingCoin3.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listBitCoin[i].name;
-                    break;
-            }
-        }
-        for (int i = 0; i < _listSunCoin.Count; i++)
-        {
-            string priceValue;
-            priceValue = _listSunCoin[i].price + "$";
-            var localizedPrice  = UnityIAPController.Instance.GetLocalizedPrice(_listSunCoin[i].storeID);
-            if (localizedPrice != null)
-            {
-                priceValue = localizedPrice;
-            }
-            string valueItem = int.Parse(_listSunCoin[i].value).ToString("n0");
-            switch (i)
-            {
-                case 0:
-                    btnBuySun.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSun.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSun.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listSunCoin[i].name;
-                    break;
-                case 1:
-                    btnBuySun1.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSun1.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSun1.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listSunCoin[i].name;
-                    break;
-                case 2:
-                    btnBuySun2.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSun2.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSun2.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listSunCoin[i].name;
-                    break;
-                case 3:
-                    btnBuySun3.transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
-                    ItemSun3.transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
-                    ItemSun3.transform.GetChild(2).gameObject.GetComponent<Text>().text = _listSunCoin[i].name;
-                    break;
-            }
-        }
+        FillRow(_bitCoinRow, _listBitCoin);
+        FillRow(_sunCoinRow, _listSunCoin);
     }
     
     /// <summary>
@@ -405,6 +271,46 @@
         txtSunCoin.text = PanelButton.Instance.GetCurrentC().ToString("n0");
     }
 
+
+    /// <summary>
+    /// Entry i fills slot i. A slot with an entry is shown with its price, amount and name, and a
+    /// slot without one is hidden. Entries past the last slot are ignored.
+    /// </summary>
+    private void FillRow(SlotRow row, List<IAP> entries)
+    {
+        for (int i = 0; i < row.buttons.Length; i++)
+        {
+            bool hasEntry = i < entries.Count;
+            row.buttons[i].gameObject.SetActive(hasEntry);
+            row.items[i].SetActive(hasEntry);
+            if (!hasEntry)
+                continue;
+
+            string priceValue = GetPriceLabel(entries[i]);
+            // Amount shown with group separators, e.g. "5000" becomes "5,000" in a culture using
+            // commas. A non-integer value throws a FormatException here.
+            string valueItem = int.Parse(entries[i].value).ToString("n0");
+            row.buttons[i].transform.GetChild(1).gameObject.GetComponent<Text>().text = priceValue;
+            row.items[i].transform.GetChild(1).gameObject.GetComponent<Text>().text = valueItem;
+            row.items[i].transform.GetChild(2).gameObject.GetComponent<Text>().text = entries[i].name;
+        }
+    }
+
+    /// <summary>
+    /// The store's localized price string, or the catalogue price followed by "$" when the store
+    /// returns none.
+    /// </summary>
+    private string GetPriceLabel(IAP entry)
+    {
+        string priceValue = entry.price + "$";
+        var localizedPrice = UnityIAPController.Instance.GetLocalizedPrice(entry.storeID);
+        if (localizedPrice != null)
+        {
+            priceValue = localizedPrice;
+        }
+
+        return priceValue;
+    }
 
     public void OnIAPPremiumBuyCallback(string iapID)
     {
@@ -687,6 +593,21 @@
     }
 
     /// <summary>
+    /// The fixed slots of one tab. buttons[i] and items[i] belong to the same slot.
+    /// </summary>
+    private class SlotRow
+    {
+        public readonly Button[] buttons;
+        public readonly GameObject[] items;
+
+        public SlotRow(Button[] buttons, GameObject[] items)
+        {
+            this.buttons = buttons;
+            this.items = items;
+        }
+    }
+
+    /// <summary>
     /// Holds a store name, transaction ID and payload. The parameterless constructor starts all
     /// three as empty strings.
     /// </summary>
